Once a level load has started from the main menu, the menu still behaves as if it were idle. Pressing Cancel plays the cancel sound, reopens nothing but closes dialogs, and reselects Play in the middle of the transition. The Play highlight can still fire, and Play stays clickable. The white fade is also tied to frame rate: it finishes much sooner on a fast machine than on a slow one. Once a load begins, the menu should lock. The fade should take a fixed, designer-configurable time on every machine.

Right now Update does two independent things every frame. It first checks for the Cancel or CancelMenu buttons. On a press it plays cancelSound, hides PlayDial, calls Play.Select(), hides the four level screens and HStext, and invokes the close-menus button's onClick. It then checks levelLoader.loaded and, if the load has begun, adds Color.white * Time.fixedDeltaTime to the background image's colour. Nothing links the two. A player who presses Cancel after choosing a level hears the cancel sound, sees dialogs snap shut under the fade, and has Play reselected while the scene is about to switch.

The fade itself is the second weakness. Its step size is fixedDeltaTime, but it is applied once per rendered frame, so its real duration depends on the frame rate. With fixedDeltaTime at 0.02 the background needs 50 frames to reach alpha 1. That is about 0.83 seconds at 60 frames per second, about 0.35 seconds at 144, and about 1.67 seconds at 30. The addition also never stops. Every channel, not just alpha, keeps growing past 1 for as long as the scene has not switched. That is harmless for display but sloppy.

I want a single notion of "the menu is transitioning into a level". It starts the first frame Update sees levelLoader.loaded true, and it governs both input and the fade. I'll keep it in a private bool, transitioning, next to a private float, fadeTime. Both are cleared in Start right after loaded is cleared, so a return to the menu starts fresh. A plain field is enough here. The loaded flag already lives on the LevelLoader and is polled every frame, so the only extra state the menu needs is whether it has already reacted to it.

On the first frame that loaded is true, a small BeginTransition method sets the flag, cancels any pending PlayHighlight invoke, and makes Play and the close-menus button non-interactable. It also clears the current selection through EventSystem.current, which needs the UnityEngine.EventSystems import. Cancelling the invoke matters because Start schedules PlayHighlight after menuDelay. A player who clicks very quickly could otherwise have the frame shown and Play reselected in the middle of the fade. I guard the EventSystem access with a null check because a menu scene without an event system is possible in tests.

For the fade I am replacing the additive step with an interpolation. fadeTime accumulates Time.unscaledDeltaTime, and the colour becomes Color.Lerp(Color.clear, Color.white, fadeTime / fadeDuration). Color.Lerp clamps its parameter, so the colour settles exactly at white and stops growing. I use unscaled time rather than deltaTime. Start already forces timeScale back to 1, but the fade should not depend on that staying true, and the Invoke there is deliberately on scaled time for a different reason. A fadeDuration of zero or less would otherwise divide by zero, so that case goes straight to white.

fadeDuration becomes a public field with a default of 1.0 and a comment. It sits with menuDelay and the sounds, where designers already tune this component. Callers that set only menuDelay, clickSound and cancelSound keep compiling and get the default. With the new lines, half a second after the load begins the alpha is 0.5 at any frame rate. After one second it is 1, whether the game runs at 30 or 144 frames per second. That is slightly slower than the old behaviour at 60 frames per second and 0.02 fixed step, which is the point of making it a tunable, frame-independent value.

I'm reordering Update so the load check comes first and returns early. While transitioning, Cancel is simply not read: no sound, no dialogs closing, no reselection. If Cancel and the load start land in the same frame, the load wins. Today the reverse happens and the menus close before the fade begins. The Cancel body itself does not change. I'm moving it into a CloseMenus method so Update reads as "either fade or handle input". It still plays cancelSound, hides PlayDial, selects Play, hides map1 to map4 and HStext, and invokes cm.onClick, in that order.

The alternative the code suggests is to leave Update's structure alone and wrap only the Cancel branch in "&& !levelLoader.loaded". That would silence Cancel, but it would leave the highlight invoke, the interactable Play button and the frame-dependent fade untouched. It would also scatter the same condition across several places. A single transition entry point keeps all the "stop acting like an idle menu" steps together. It also means a later addition, such as fading the music, has an obvious home.

ClickPlay also gets the guard. Once transitioning, it returns before playing clickSound, so a click that slips through on the frame the load begins does not stack a second click sound onto the transition. Before a load, ClickPlay behaves as it does now. A setup path that adds this component and then calls ClickPlay directly still hears the sound, because transitioning is false until Update has observed a load. Quit is left alone, since quitting during a load is a legitimate thing for the player to want.

Edge cases I'm considering. If loaded were reset to false mid-transition, the early return would stop and Cancel would be read again. Play would stay non-interactable, though. I accept that because the LevelLoader only clears loaded from this component's Start, as far as I can tell, and a fresh Start resets Play.interactable to true anyway. Calling CancelInvoke when nothing is pending is harmless. The fade starts from whatever mb.color Start left, which is Color.clear, so Lerp from clear is consistent with the existing starting state.

For tests, the existing check that cancelSound is playing after a Cancel press should still pass. It probably runs with no load in progress, and that path is unchanged. New cases should set levelLoader.loaded to true, advance a frame, and assert that Play is not interactable and that a subsequent Cancel does not start cancelSound. They should also assert that the background alpha rises in proportion to elapsed unscaled time and ends exactly at 1, rather than exceeding it.

@@ -5,12 +5,15 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class MainMenuManager : MonoBehaviour {
 
 	public float menuDelay;
 	public AudioSource clickSound;
 	public AudioSource cancelSound;
+	// Seconds the background takes to fade from clear to white once a level load has begun.
+	public float fadeDuration = 1.0f;
 	private Image mb;
 	private Button Play;
 	private Button cm;
@@ -26,6 +29,9 @@
 	private GameObject map3;
 	private GameObject map4;
 	private GameObject HStext;
+	// Set once the LevelLoader has started a load; the menu ignores input from then on.
+	private bool transitioning;
+	private float fadeTime;
 
 	void Awake () {
 		cm = GameObject.Find("CloseMenus").GetComponent<Button>();
@@ -51,6 +57,8 @@
 		Cursor.visible = true;
 		mb.color = Color.clear;
 		levelLoader.loaded = false;
+		transitioning = false;
+		fadeTime = 0f;
 		// The pause menu's Quit can leave time scale at 0, so it is restored here.
 		Time.timeScale = 1.0f;
 		canvas.enabled = true;
@@ -71,26 +79,48 @@
 	}
 
 	void Update () {
+		if (levelLoader.loaded == true) {
+			if (!transitioning) {
+				BeginTransition();
+			}
+			// Fades on unscaled real time so the background reaches opaque white after
+			// fadeDuration seconds whatever the frame rate or time scale, and stays there.
+			fadeTime += Time.unscaledDeltaTime;
+			mb.color = fadeDuration > 0f ? Color.Lerp(Color.clear, Color.white, fadeTime / fadeDuration) : Color.white;
+			return;
+		}
 		if (Input.GetButtonDown("Cancel") || Input.GetButtonDown("CancelMenu")){
 			cancelSound.Play();
-			PlayDial.SetActive(false);
-			Play.Select();
-			map1.SetActive(false);
-			map2.SetActive(false);
-			map3.SetActive(false);
-			map4.SetActive(false);
-			HStext.SetActive (false);
-			cm.onClick.Invoke();
-		} 
-		if (levelLoader.loaded == true) { 
-			// Adds white scaled by fixedDeltaTime each frame until the scene switches; for
-			// example, at 0.02 the background goes from clear to opaque in 50 frames.
-			mb.color+= Color.white * Time.fixedDeltaTime;
+			CloseMenus();
 		}
-		
+	}
+
+	// Locks the menu once a load has begun: no pending highlight, nothing selectable.
+	void BeginTransition() {
+		transitioning = true;
+		CancelInvoke ("PlayHighlight");
+		Play.interactable = false;
+		cm.interactable = false;
+		if (EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
+	void CloseMenus() {
+		PlayDial.SetActive(false);
+		Play.Select();
+		map1.SetActive(false);
+		map2.SetActive(false);
+		map3.SetActive(false);
+		map4.SetActive(false);
+		HStext.SetActive (false);
+		cm.onClick.Invoke();
 	}
 
 	public void ClickPlay() {
+		if (transitioning) {
+			return;
+		}
 		clickSound.Play ();
 	}
 
